Level text files fail to load whenever they end with a stray '-' or ',' or with a trailing comma and line break, which is easy to do when editing them by hand. Both level loaders should tolerate such blank entries instead of throwing.

Both ReadDataList and ReadDataListEL split the resource text into rows on '-' and into values on ','. Every token then goes straight into System.Convert.ToInt32. The existing comment already admits that an empty token, such as the one after a trailing separator, makes that call throw. A file ending in "-" yields a final row of "", and Split on that gives a single empty token. A file ending in ",\r\n" leaves a token that is only whitespace, and ToInt32 cannot parse that either. Either way Awake never finishes building listInt, and the level is dead.

I want both loaders to skip any token that is blank once trimmed, and to drop any row that ends up with no values. Whitespace around real numbers already parses, so trimming is only needed to test for blankness. Pulling the loop into one shared helper is tempting, since the two methods are identical apart from the resource name. I keep the present shape instead and apply the same small guard in both places, so the two loaders stay in step without reshaping the file. I test with Trim().Length == 0 rather than a newer string helper, so older runtime profiles still compile.

Take "1,2-3-". Today the third row is "" and the load throws a FormatException. With the guard the result is [[1,2],[3]]. Now take "4,5,\r\n". Today the "\r\n" token throws. With the guard the result is [[4,5]]. A well-formed file such as "1,2-3" gives [[1,2],[3]] both now and after the change, so the rows SpawnEnemyPath iterates over stay the same for every file that loads today. An empty row could never reach listInt before, because it always threw, so dropping empty rows removes nothing that callers currently receive. A token like "x" still throws, because only blank tokens are skipped.

The comment above the split describes the throwing behaviour, so it has to describe the skipping instead. A test should load a level string with a trailing '-' and a trailing ',' plus newline and check the exact nested lists. It should also check that a non-numeric token still fails.

@@ -377,8 +377,9 @@
         // Loads "level" + levelgame from Resources; if the asset is missing, file is null and the
         // next line throws.
         TextAsset file = Resources.Load("level" + levelgame) as TextAsset;
-        // Rows are split on '-' and values on ','; for example "1,2-3" becomes [[1,2],[3]]. An
-        // empty token, as after a trailing separator, makes Convert.ToInt32 throw.
+        // Rows are split on '-' and values on ','; for example "1,2-3" becomes [[1,2],[3]]. Blank
+        // tokens, as after a trailing separator or line break, are skipped and a row left with no
+        // values is dropped, so "1,2,-3-" also becomes [[1,2],[3]].
         string[] allData = file.text.Split('-');
 
         //List item
@@ -390,10 +391,17 @@
             //item
             foreach (string Int in ints)
             {
+                if (Int.Trim().Length == 0)
+                {
+                    continue;
+                }
                 a.Add(System.Convert.ToInt32(Int));
 
             }
-            listInt.Add(a);
+            if (a.Count > 0)
+            {
+                listInt.Add(a);
+            }
 
         }
     }
@@ -413,10 +421,17 @@
             //item
             foreach (string Int in ints)
             {
+                if (Int.Trim().Length == 0)
+                {
+                    continue;
+                }
                 a.Add(System.Convert.ToInt32(Int));
 
             }
-            listInt.Add(a);
+            if (a.Count > 0)
+            {
+                listInt.Add(a);
+            }
 
         }
     }
